A command object is only good for one exchange. Once its packet has been built, changing the send fields has no effect on later packets: the old payload goes out again with nothing to show for it. The previous reply, error flags, descriptions and status also stay on the object until something overwrites them. Callers should be able to call PrepareForReuse on a command and then send it again with its current field values and a clean result. Payload bytes a caller supplied or altered by hand must survive that call, and commands that never call it must behave exactly as now.

The packet builder encodes the send fields exactly once. CommandStream calls CompileData only while Data has length zero, and a command with a payload leaves Data non-empty afterwards. From then on the condition is false, so whatever happens to the send fields never reaches the packet. The comment on Data says as much: later changes to the fields are not re-encoded unless Data is reset to an empty array. That is a documented trap, and forgetting it fails quietly, because the packet that goes out is well formed and carries a correct checksum over the wrong values.

The other half of the problem is the result of the previous exchange. Response, CommError, ParseError, ResponseStatusError, the two descriptions and ResponseStatus are plain state on the object. Nothing next to those properties puts them back to their starting values. A caller who resets Data by hand still has a command that reports the last failure until each of those members happens to be written again. I want both halves handled by one step, since a caller who needs one of them almost certainly needs the other.

The tempting alternative is to run CompileData on every CommandStream call. It needs no cooperation from callers, but it changes what CommandStream means. The client code calls CommandStream to write an outgoing packet to its debug log, so building a packet is not the same event as sending one. If every call re-encoded the fields, a log line produced after a field had changed could show bytes that were never sent. A repeated send of the same command could also differ from the first attempt if decoding a reply had touched a field. Keeping the payload stable until the caller says otherwise is the better rule, so I add an explicit PrepareForReuse.

The second question is what PrepareForReuse does with Data. Simply emptying it would be wrong, because Data is a public field and a caller may put bytes there directly. The existing condition respects that: a non-empty Data is sent as it stands and CompileData is not consulted. If I discarded such bytes, the next packet would hold whatever CompileData makes of the fields, or no payload at all when it is not overridden, since the base version does nothing. So the reset has to apply only to a payload that CompileData produced.

To tell the two apart I remember what CompileData left behind. Right after the call in CommandStream I keep the reference to Data in _compiledData and a clone of its contents in _compiledBytes. The reference catches a caller who assigns a different array. The clone catches a caller who leaves the array in place and overwrites some of its bytes, which a reference comparison alone would miss. Only when both agree does the payload count as generated, and only then does PrepareForReuse replace it with an empty array.

Turning Data into a property that notes each assignment would be another way, but it is weaker and riskier. It would not see a write to a single element, and a public field that becomes a property stops compiling wherever it is passed by reference. Other command classes probably assign Data from their CompileData overrides, and I would rather not touch how that member looks from outside. Two private fields cost nothing there.

Take a command whose CompileData writes one 16-bit field in little-endian order. With the field at 5, the first CommandStream call gives Data the bytes 05 00. The caller sets the field to 9 and calls CommandStream again. Today Data has length 2, CompileData is skipped and 05 00 goes out a second time. With the new method, a call to PrepareForReuse between the two finds the same array with the same contents and empties Data. The next CommandStream call then runs CompileData and the payload is 09 00. Without that call the second packet still carries 05 00, just as it does now.

Now suppose that after the first build the caller sets Data[1] to 1, so the payload is 05 01. PrepareForReuse compares it with the remembered 05 00, sees a difference and leaves Data alone, so the next packet carries 05 01. The same holds for an array assigned before any packet was built: CompileData never ran, _compiledData is null and the bytes are kept. A caller who wants to go back to encoding from the fields can still assign an empty array, as the comment on Data goes on saying.

The result side is simpler. If the last exchange left ResponseStatus at 18 and ParseError at true, those values sit on the object today until they are overwritten. After PrepareForReuse the status is 0, the three flags are false, and Response and both descriptions are null. Those are the defaults these members have when nothing has assigned them. A status of 0 with no reply therefore says no more than it does on an unused command, and callers still have to look at the communication flag as well.

I put the clearing into its own method, ClearExchangeResult, and make it protected and virtual. Command classes that decode a reply keep further fields of their own, and the base class cannot know them. Most decoders probably overwrite these fields on each reply, in which case nothing more is needed. One that adds to a collection while decoding would need an override that calls the base method and then empties the collection. Whether any such class exists still has to be checked before it is used this way. PrepareForReuse itself stays non-virtual, so the rule about Data is the same for every command.

PrepareForReuse also drops both remembered arrays whatever the comparison said. After a reset they describe a payload that is gone, and after a hand-made change they describe one that no longer matters. Calling the method twice in a row is harmless: the second call finds no record, leaves Data as it is and clears members that are already clear. Before the first packet it behaves the same way.

There are a few edges to be clear about. A command with no payload leaves Data empty, so CompileData runs on each build already and the recorded arrays are simply empty. If an override throws, the recording lines are not reached and the exception goes to the caller as before. If code calls CompileData directly before CommandStream, the payload is not recorded and counts as supplied by hand, so it is kept. That is the cautious direction, since losing bytes is worse than keeping them, but the comment on CompileData should say that re-encoding applies when CommandStream makes the call.

CompileData can now run more than once in the life of a payload-carrying command, which its comment should tell authors of overrides. It starts from an empty Data each time, the same starting point as on the first build, so an override that derives everything from the send fields needs no change. The class comment and the comment on Data also need the new step, because the latter currently names only one way to get the fields encoded again.

Tests should use a small command class with one numeric field and its own CompileData. They should pin that two builds without a reset return equal bytes even when the field changes between them, and that a reset in between yields the new value. They should pin that an assigned array and an array altered in place both survive the reset. One more should fill every result member, call PrepareForReuse and compare each with a newly constructed command, and a last one should confirm that an override of ClearExchangeResult is reached.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base for every command packet. A subclass sets _command and ResponseSizeInBytes in its
 	/// constructor, fills Data in CompileData, and reads its reply fields in DecodeResponse.
+	/// One instance can serve several exchanges: call PrepareForReuse after an exchange, set the
+	/// send fields to their new values, and send the command again.
 	/// </summary>
 	public class HEPICommand
 	{
@@ -16,8 +18,9 @@
 
 		/// <summary>
 		/// Starts empty, so CommandStream calls CompileData only on the first build. Once Data is
-		/// filled, later edits to the send fields are not re-encoded unless Data is reset to an
-		/// empty array.
+		/// filled, later edits to the send fields are not re-encoded until PrepareForReuse is
+		/// called or Data is reset to an empty array. Bytes that a caller puts here directly are
+		/// sent as they are, and PrepareForReuse keeps them.
 		/// </summary>
 		public byte[] Data = new byte[0];
 		public readonly HEPI_SlaveEnum SlaveAddress;
@@ -74,6 +77,26 @@
         /// </summary>
         public byte ResponseStatus { get; set; }
 
+        /// <summary>
+        /// Drops the last reply and puts the error flags, descriptions and status back to their
+        /// defaults. Called by PrepareForReuse. A subclass that gathers reply fields which
+        /// DecodeResponse does not overwrite can clear them in an override, and should call this
+        /// base method as well.
+        /// </summary>
+        protected virtual void ClearExchangeResult()
+        {
+            this.Response = null;
+
+            this.CommError = false;
+            this.CommErrorDescription = null;
+
+            this.ParseError = false;
+            this.ParseErrorDescription = null;
+
+            this.ResponseStatusError = false;
+            this.ResponseStatus = 0;
+        }
+
         #endregion
 
 
@@ -106,8 +129,17 @@
         }
 
 
+        // The array that CompileData left in Data when CommandStream last called it, and a copy of
+        // its contents at that moment. Together they tell a generated payload from one that a
+        // caller assigned or altered by hand. Both are null when there is nothing to compare.
+        private byte[] _compiledData;
+        private byte[] _compiledBytes;
+
         /// <summary>
         /// Only to be overriden if you want to define the data before you generate the CommandStream.
+        /// CommandStream calls this again after PrepareForReuse, with Data empty as on the first
+        /// build, so an override should work from the send fields alone. A payload made by calling
+        /// this method directly counts as supplied by hand and is not re-encoded.
         /// </summary>
         public virtual void CompileData() { }
         
@@ -121,6 +153,10 @@
             if (Data.Length == 0)
             {
                 this.CompileData();
+
+                // Remember the generated payload, so PrepareForReuse knows it may discard it.
+                _compiledData = Data;
+                _compiledBytes = (byte[])Data.Clone();
             }
 
             // Packet size is the fixed no-data size plus the payload length. For example, a 2-byte
@@ -153,6 +189,45 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Makes the command ready for another exchange. The result of the last exchange is
+        /// cleared, and the next CommandStream call encodes the send fields with the values they
+        /// have at that time. Data that was assigned or altered by hand is kept and sent again.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate step, and not part of CommandStream, because a packet may be built
+        /// more than once for the same exchange and must then hold the same payload each time.
+        /// </remarks>
+        public void PrepareForReuse()
+        {
+            if (IsDataCompiled())
+            {
+                // An empty Data makes CommandStream call CompileData again.
+                Data = new byte[0];
+            }
+
+            // Either the generated payload is gone or it was changed by hand. The record is of no
+            // further use in both cases.
+            _compiledData = null;
+            _compiledBytes = null;
+
+            this.ClearExchangeResult();
+        }
+
+        /// <summary>
+        /// True if Data is still exactly what CompileData produced for CommandStream. The contents
+        /// are compared too, since a caller can overwrite single bytes without replacing the array.
+        /// </summary>
+        private bool IsDataCompiled()
+        {
+            if (_compiledData == null || !ReferenceEquals(Data, _compiledData))
+            {
+                return false;
+            }
+
+            return Data.SequenceEqual(_compiledBytes);
+        }
         #endregion
 
         #region response stream
